A stack slot's highlight can be hidden but never shown again. A card slot that was not the top one cannot be highlighted later without being rebuilt. This matters for UI that wants to point at an older card in the stack. Card slots need a way to show the highlight on demand, using their player's highlight art.

In SetPlayedCard, the highlight is handled only through the `highlighted` flag, which is the top flag from UIStack. When the flag is true, the highlight is activated and given `playerConfiguration.cardHighlight`. When it is false, the highlight is deactivated and its `vectorGraphics` is never assigned. The public surface offers TurnOffHighlight and SetHighlightAlpha but nothing that turns the highlight back on. Simply reactivating the object would not be enough anyway, because a non-top slot still carries whatever art the prefab had, not its player's highlight.

The cleanest fix is to assign the player's highlight art in SetPlayedCard whether or not the slot is top, and to set its visibility with `SetActive(highlighted)`. With that in place, a new TurnOnHighlight only has to activate the object. I prefer this to storing the player configuration in a field and looking it up again later. The art is already at hand at that point, and OverrideCardBackground already writes `_highlight.vectorGraphics`, so a later override still wins.

Piece slots must not get a highlight. SetPieceStackEntry turns off every card part and never assigns highlight art. So TurnOnHighlight only acts when `_cardIcon.gameObject.activeSelf` is true, which SetPlayedCard guarantees for card slots and SetPieceStackEntry rules out for piece slots. Before SetStackEntry has run, the result depends on the prefab's initial state, which probably has the card icon active. Callers should set the entry first, just as Init must come first. What callers see today is unchanged. Top card slots are still highlighted, other card slots are still hidden, and TurnOffHighlight and the alpha setters behave as before. A test should pin three cases: a non-top card slot stays hidden after SetStackEntry, it shows its player's `cardHighlight` after TurnOnHighlight, and a piece slot stays hidden after TurnOnHighlight.

Example: a card from region A is placed as a non-top entry. Today its highlight is inactive with the prefab's art, and nothing can show it. With the new lines its highlight is inactive but holds A's `cardHighlight`, and TurnOnHighlight makes it visible. For a top card from region A, both versions end with the highlight active and showing A's `cardHighlight`.

@@ -78,6 +78,16 @@
     _highlight.gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Shows the highlight again after TurnOffHighlight, or on a card slot that was not the top.
+  /// Piece slots have no highlight art, so the call does nothing there.
+  /// </summary>
+  public void TurnOnHighlight() {
+    if (_cardIcon.gameObject.activeSelf) {
+      _highlight.gameObject.SetActive(true);
+    }
+  }
+
   public void SetHighlightAlpha(float alpha) {
     _highlight.SetAlpha(alpha);
   }
@@ -122,14 +132,11 @@
     var playerConfiguration = _playerConfigurations.First(pc => pc.region == playedCard.player.region);
 
     _background.vectorGraphics = playerConfiguration.cardBackground;
+    // The highlight art is assigned even when hidden, so TurnOnHighlight can show it later.
+    _highlight.vectorGraphics = playerConfiguration.cardHighlight;
     // Here highlighted is the top flag from UIStack, so only the last slot in a row shows the
     // highlight.
-    if (highlighted) {
-      _highlight.gameObject.SetActive(true);
-      _highlight.vectorGraphics = playerConfiguration.cardHighlight;
-    } else {
-      _highlight.gameObject.SetActive(false);
-    }
+    _highlight.gameObject.SetActive(highlighted);
     // The arrow appears only when the card affects the kind of entry just below it. For example, a
     // card after another card shows it if GetAffectsCardDownStack is true. The first slot has a
     // previous type of None and never shows the arrow.
